When an operator's password is changed from its tab, the tab itself says nothing about how it went. A returned result is ignored and a failure only reaches the log, so a view bound to the tab cannot show progress, a confirmation or an error. Let the tab tell its view whether a change is running and, once it ends, what it returned or which exception it threw. An old outcome must disappear when a new attempt starts, and the user should be able to dismiss it before then. Changing the password and the existing logging must work as they do now.

The tab takes its `ChangePassword` command straight from `SetPasswordVM` and attaches two subscriptions to it. The first receives `result` and does nothing with it beyond writing a debug line. The second receives the exception and writes "Error changing operator password" to the log. Neither leaves a trace on the view model, so there is nothing for a view to bind to once the header button has been pressed.

The second subscription makes this worse than it looks. By listening to `ThrownExceptions` the tab takes the failure away from ReactiveUI's default handler, as the comment there says. That is a sensible choice, but it means the tab has accepted responsibility for the failure and then tells only the log. The nested view model may show something of its own, which still has to be checked, yet this tab cannot rely on that for its own view.

Everything I need already arrives here. The command publishes `IsExecuting`, its results and its exceptions, so I can turn those three streams into observable properties in the style the class already uses, with a backing field and `RaiseAndSetIfChanged`. I want four: `IsChangingPassword`, `PasswordChangeResult`, `PasswordChangeError`, and `HasPasswordChangeOutcome` as a simple flag for whether there is anything to show.

I considered wrapping the command in a new one that records the outcome around each run. That would cover only runs started through the wrapper, whereas the shared command can probably also be run from the nested form. Subscribing to the shared object catches every run whoever starts it, and it leaves `ChangePassword` the same instance it is today. I also considered a single status text, but that needs localized strings I would have to invent, and wording belongs to the view.

I have to be careful about what counts as success. A `GenericResult` that comes back without an exception may itself describe a refusal; its name suggests so, though I only pass it along here. So I do not offer a property that claims the password was changed. A null `PasswordChangeError` means only that nothing was thrown, and a comment beside the result should say that the view has to read it.

Take a run that throws a `TimeoutException`. Today the log gets its entry and the tab's own state is exactly what it was before the click. With the new lines `IsChangingPassword` goes to true and back to false, the same log entry is written, `PasswordChangeError` holds that `TimeoutException`, `PasswordChangeResult` stays at its default and `HasPasswordChangeOutcome` is true. If the user tries again and the command returns a result, the start of that second run clears the exception, and afterwards `PasswordChangeResult` holds the returned object while `PasswordChangeError` is null.

The order of the signals matters. ReactiveUI may report that execution has ended before it delivers the exception, so `IsChangingPassword` can briefly be false with no outcome yet. If I cleared the outcome on every change of `IsExecuting`, a successful result could be wiped, because it arrives before the run ends. Clearing only when the value is true avoids that second problem. `IsExecuting` also yields false as soon as I subscribe, which simply matches the field's initial value and raises nothing.

An outcome that can only be replaced by another attempt would sit on an open tab indefinitely, so dismissal is part of the need. `DismissPasswordChangeOutcome` is a small `ReactiveCommand` that resets the same state as a new attempt does, through one private method so the two cannot drift apart. Its availability follows `HasPasswordChangeOutcome`, so a dismiss button is enabled only when there is something to dismiss. I leave it out of `HeaderCommands`, since it belongs beside the message and a permanent header button would alter the tab for everyone.

Within that method I lower the flag first and then reset the values, and on arrival I set the value first and raise the flag last. A view that shows its message area from the flag therefore never displays an empty one. I reset the result with `default(GenericResult)`, which holds whatever kind of type it is.

Nothing changes for code that builds the tab. `EditOperatorViewModel` constructs it with a screen, an operator and a provider, and that call keeps its meaning because the additions are new members only. The subscriptions hang on the command of the nested view model this tab holds, so they should need no disposal beyond what the two existing ones get. Two comments need attention: the one saying the failure is logged instead is no longer the whole story, and the description at the top of the file should mention the outcome.

Tests should drive the command through a fake provider. One should hold a run open and check that `IsChangingPassword` is true and any earlier outcome is gone. One should return a result and check that the same object is exposed with no error, and one should throw and check the reverse. A last one should dismiss the outcome and see both values reset, the flag false and the dismiss command disabled again.

@@ -4,6 +4,10 @@
  * command object is shared rather than wrapped, so the subscriptions added here run alongside any
  * the nested view model holds. The title and breadcrumbs are resolved once, in the culture current
  * at construction, and do not follow later culture changes.
+ *
+ * The tab also keeps the outcome of the latest password change for its view: either the result the
+ * command returned or the exception it threw. Since the command is shared, this covers every run of
+ * it, whoever starts it. The outcome is cleared when a new run starts or when it is dismissed.
  */
 namespace Sytaro.LandeLin.ViewModels
 {
@@ -37,6 +41,36 @@
             private set => this.RaiseAndSetIfChanged(ref _setPasswordVM, value);
         }
 
+        private bool _isChangingPassword = false;
+        public bool IsChangingPassword
+        {
+            get => _isChangingPassword;
+            private set => this.RaiseAndSetIfChanged(ref _isChangingPassword, value);
+        }
+
+        private bool _hasPasswordChangeOutcome = false;
+        public bool HasPasswordChangeOutcome
+        {
+            get => _hasPasswordChangeOutcome;
+            private set => this.RaiseAndSetIfChanged(ref _hasPasswordChangeOutcome, value);
+        }
+
+        // What the latest run returned. Having a result only means that nothing was thrown; the
+        // view has to read the result itself to tell how the change went.
+        private GenericResult _passwordChangeResult;
+        public GenericResult PasswordChangeResult
+        {
+            get => _passwordChangeResult;
+            private set => this.RaiseAndSetIfChanged(ref _passwordChangeResult, value);
+        }
+
+        private Exception _passwordChangeError;
+        public Exception PasswordChangeError
+        {
+            get => _passwordChangeError;
+            private set => this.RaiseAndSetIfChanged(ref _passwordChangeError, value);
+        }
+
         bool _hasManagementPermissions = false;
         public bool HasManagementPermissions
         {
@@ -45,6 +79,8 @@
         }
 
         public ReactiveCommand<Unit, GenericResult> ChangePassword { get; protected set; }
+
+        public ReactiveCommand<Unit, Unit> DismissPasswordChangeOutcome { get; protected set; }
 
         public EditOperatorPasswordViewModel(
             IScreen screen,
@@ -64,17 +100,35 @@
             var un = Operator.UserName;
             Breadcrumbs = new List<string> { un, _title};
             ChangePassword = SetPasswordVM.ChangePassword;
+            DismissPasswordChangeOutcome = ReactiveCommand.Create(
+                () => ClearPasswordChangeOutcome(),
+                this.WhenAnyValue(x => x.HasPasswordChangeOutcome));
+
+            ChangePassword.IsExecuting.Subscribe(isExecuting =>
+            {
+                // Only the start of a run clears the outcome: a result arrives before the run ends.
+                if (isExecuting)
+                {
+                    ClearPasswordChangeOutcome();
+                }
+
+                IsChangingPassword = isExecuting;
+            });
 
             ChangePassword.Subscribe(result =>
             {
                 this.Log().Debug("ChangePassword called from Edit Operator Password View Model");
+                PasswordChangeResult = result;
+                HasPasswordChangeOutcome = true;
             });
 
             // Subscribing to ThrownExceptions keeps ReactiveUI from routing a failed execution to
-            // its default exception handler; here the failure is logged instead.
+            // its default exception handler; here the failure is logged and kept for the view.
             ChangePassword.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().ErrorException("Error changing operator password", ex);
+                PasswordChangeError = ex;
+                HasPasswordChangeOutcome = true;
             });
 
             // A single header button, labelled with the same localized string as the title,
@@ -89,6 +143,14 @@
             };
         }
 
+        private void ClearPasswordChangeOutcome()
+        {
+            // The flag goes first, so that a view never shows an outcome that is already empty.
+            HasPasswordChangeOutcome = false;
+            PasswordChangeResult = default(GenericResult);
+            PasswordChangeError = null;
+        }
+
         public IScreen HostScreen { get; protected set; }
 
         public string UrlPathSegment
